The self-pickup screen can only ever show one place. The map region, the pin, its label and the point given to the navigation app are all written in as fixed values, so a renter whose pickup is elsewhere is sent to the wrong spot. Let the code that opens the screen supply the pickup point and its label, before or while the screen is showing, and have the map and navigation follow it. If nothing is supplied, today's place stays the default. The map should show only one pickup pin, even after the renter returns to the screen.

The page model backs a screen that tells a renter where to collect something, yet the place is not data at all. The pair 3.1466, 101.6958 is typed into the region move, again into the pin, and a third time into the OpenNavApp call, with the label typed twice. The comment above the region move even warns that the copies have to be changed together. That is the cause of the need: there is no single place that holds the pickup point, and so nothing another part of the app could set.

The first step is to give the point a home. I want two bindable properties, PickupPosition and PickupLabel, written in the same shape as the command properties: a backing field, an equality check, and RaisePropertyChanged. Their backing fields start with the present coordinates and the present label, so a screen opened without any further setup shows the same region and opens navigation at the same point as it does now.

The setters are private, and the way in is one method, SetPickupPoint, taking latitude, longitude and label. Public setters on both properties look simpler, but a caller would then assign them one after the other. If each setter redrew the map there would be two redraws, the first of them showing the new point under the old label. A point and its name belong together, so one call changes both and asks for one redraw.

The timing of that call matters. The opening code may well supply the point before the page has appeared, in which case the appearance handler draws it anyway and an extra draw gains nothing. If the point changes later, the map has to follow at once. A private flag, hasAppeared, set in ViewIsAppearing just before InitMap, separates the two cases. It is never reset, so a point set while the page is covered by another one still redraws, which is harmless because the next appearance draws it again.

The pin needs more than a new position. InitMap runs on every appearance, and each run calls Pins.Add with a new Pin without taking the earlier one away. With one fixed place the extra pins sit exactly on top of each other and go unnoticed. Once the place can move, the old pin would stay behind at the old spot and the renter would see two candidates. So the change has to cover this, or the feature itself would be misleading.

For that I keep the last pin in a field and remove it before adding the next. Clearing the whole Pins collection would be shorter, but it would also take away any pin the page might place itself, and this page model should only manage the one it creates. On the first run the field is null and nothing is removed, so the first appearance ends with one pin just as it does at present.

Take the default case through two appearances. Under the present lines, the first gives one pin at 3.1466, 101.6958, and the second gives two pins there. Under the new lines, the first gives the same single pin and the second replaces it, so the count stays at one. The region is centred on the same coordinates with the same 0.2 km radius both times, and the marker is still the default one in red.

Now take a pickup at 3.1579, 101.7116 labelled "Lobby B". At present there is no way to pass it in, and tapping through to navigation sends 3.1466, 101.6958 with the fixed label. With the new method, a call before the first appearance only stores the values, and the appearance then draws one pin with that label at that point. OpenNavApp receives 3.1579, 101.7116 and "Lobby B". If the same call arrives after the page has appeared, the default pin is removed, the new one is added and the region moves.

The navigation command first waits for the user to choose an app, and the point could change during that wait. I read the properties after ChooseNavApp returns, so the app opens at the point that is current then. Position and label are read in the same statement, and as both are only written by SetPickupPoint on the main thread, they match. The IsPressEnabled handling around the call is left as it stands.

There is a similar overlap in the map setup, which can wait 100 ms before it touches the map. If SetPickupPoint is called during that wait, two runs are under way. Both read the properties after the wait, so both draw the newer point, and the second run replaces the pin of the first. The posted region move reads PickupPosition when it executes, so it cannot jump back to a stale centre either. This relies on calls coming from the main thread, which the method's summary states.

The label must not be null, because it names the pin and the map library probably refuses a pin without one. I state that in the summary and do not swap in some other text, since a made-up name would hide a mistake in the calling code. Calling the method again with identical values raises no property changes but does redraw, which simply recentres the map. The header comment and the summary on the navigation method both speak of a fixed point, so they have to be reworded as well.

A test should pin down the defaults of both properties, that SetPickupPoint raises a change notification for each value that really changes, and that the values are held when it is called before any appearance. With a page attached, two appearances should leave a single pickup pin, and a changed point after appearing should leave one pin at the new position. What remains outside this class is the code that opens the screen: it still has to pass the real pickup point, and where that comes from needs checking.

@@ -1,6 +1,7 @@
 /*
- * Backs a self-pickup screen whose map region, pin and navigation link all use one fixed
- * coordinate pair, together with a command that starts a QR scan. Both commands use the
+ * Backs a self-pickup screen whose map region, pin and navigation link all use one pickup
+ * point, which SetPickupPoint can change and which otherwise keeps its default, together
+ * with a command that starts a QR scan. Both commands use the
  * IsPressEnabled guard to drop repeated taps. The map is set up again every time the page appears.
  */
 using System;
@@ -17,6 +18,49 @@
 {
     public class RenterSelfPickupPageModel : BasePageModel
     {
+        #region Property
+
+        private bool hasAppeared;
+        private Pin pickupPin;
+
+        private Position pickupPosition = new Position(3.1466, 101.6958);
+
+        /// <summary>
+        /// Point shown on the map and passed to the navigation app. Changed by SetPickupPoint.
+        /// </summary>
+        public Position PickupPosition
+        {
+            get => pickupPosition;
+            private set
+            {
+                if (Equals(pickupPosition, value))
+                {
+                    return;
+                }
+
+                pickupPosition = value;
+                RaisePropertyChanged(nameof(PickupPosition));
+            }
+        }
+
+        private string pickupLabel = "KLCC";
+
+        public string PickupLabel
+        {
+            get => pickupLabel;
+            private set
+            {
+                if (Equals(pickupLabel, value))
+                {
+                    return;
+                }
+
+                pickupLabel = value;
+                RaisePropertyChanged(nameof(PickupLabel));
+            }
+        }
+        #endregion
+
         #region Command
 
         private ICommand scanDasherQRCommand;
@@ -65,7 +109,22 @@
         }
 
         /// <summary>
-        /// Opens the chosen navigation app at the map's fixed point (see InitMap).
+        /// Sets the pickup point and its label together, and redraws the map if the page has
+        /// already appeared. Call it on the main thread. The label names the pin and must not be null.
+        /// </summary>
+        public void SetPickupPoint(double latitude, double longitude, string label)
+        {
+            PickupPosition = new Position(latitude, longitude);
+            PickupLabel = label;
+
+            if (hasAppeared)
+            {
+                InitMap();
+            }
+        }
+
+        /// <summary>
+        /// Opens the chosen navigation app at the pickup point that is current once the app is chosen.
         /// </summary>
         private async Task ClickMapAsync()
         {
@@ -76,7 +135,7 @@
 
             IsPressEnabled = false;
             var selectedApp = await Utilities.Utils.ChooseNavApp();
-            Utilities.Utils.OpenNavApp(3.1466, 101.6958, "KLCC", selectedApp);
+            Utilities.Utils.OpenNavApp(PickupPosition.Latitude, PickupPosition.Longitude, PickupLabel, selectedApp);
             IsPressEnabled = true;
         }
         /// <summary>
@@ -100,6 +159,7 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+            hasAppeared = true;
             InitMap();
         }
         /// <summary>
@@ -116,16 +176,23 @@
                 {
                     await Task.Delay(100);
                 }
-                // The fixed point 3.1466, 101.6958 is shown with a 0.2 km radius; the pin below
-                // and ClickMapAsync use the same coordinates and must be changed together with it.
-                Device.BeginInvokeOnMainThread(() => selfPickupPage._map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(3.1466, 101.6958), Distance.FromKilometers(0.2))));
+                // The pickup point is shown with a 0.2 km radius; the pin below and ClickMapAsync
+                // read the same property.
+                Device.BeginInvokeOnMainThread(() => selfPickupPage._map.MoveToRegion(MapSpan.FromCenterAndRadius(PickupPosition, Distance.FromKilometers(0.2))));
                 
-                selfPickupPage._map.Pins.Add(new Pin()
+                // InitMap runs repeatedly, so the pin from the previous run is replaced.
+                if (pickupPin != null)
+                {
+                    selfPickupPage._map.Pins.Remove(pickupPin);
+                }
+
+                pickupPin = new Pin()
                     {
-                        Label = "KLCC",
+                        Label = PickupLabel,
                         Icon = BitmapDescriptorFactory.DefaultMarker(Color.Red),
-                        Position = new Position(3.1466, 101.6958),
-                    });
+                        Position = PickupPosition,
+                    };
+                selfPickupPage._map.Pins.Add(pickupPin);
             }
         }
     }
